Refreshing the read range does work that cannot change anything. Converting the bounds to the unit they are already in still runs a full distance conversion for each bound, and filling in the GUI parameters fetches the same read settings from the data set twice. Please make both paths skip the redundant work, so frequent refreshes stay cheap. Real unit changes must give the same results as today.

ConvertValues hands Lower and Upper to EchoCurveHelper.ConvertDistanceValue every time, whatever the two unit arguments are. When currentUnit and targetUnit are the same string, both calls are spent on finding a value we already hold. ReadRangeSettings derives from ReadRangeValues and also carries a Default of that type, so one refresh of the settings probably converts two ranges and makes four such calls. SetParameters has a smaller form of the same waste: it reads dataSet.BoReadSettings for the null check and again for Resolution. How much the second read costs depends on that getter, so I expect a modest gain there and the clearer one in the conversion.

I put the check in ConvertValues rather than at its callers, because every caller then benefits and the signature stays as it is. Working out one factor and multiplying both bounds by it would also save a call on real unit changes, but float rounding could then differ from what the helper returns, so I leave that path alone. In SetParameters a local variable is enough. Keeping parameter items from one call to the next is tempting, but they probably reflect the state of the data set and may be changed by the GUI, so reusing them could show stale values.

Take Lower 0.5 and Upper 12 with "m" passed for both units. Today the helper runs twice and presumably returns 0.5 and 12, perhaps with a rounding error if it goes through a base unit. With the check, the method returns before any call and the bounds are exactly 0.5 and 12. With "m" and "mm" the strings differ, so both helper calls happen with the same arguments as now, and the results, presumably 500 and 12000, cannot change.

The comparison is exact. "m" against "M" still goes to the helper, which keeps the decision about spelling where it is today. Null or empty units go there too, even when both are equal, so whatever the helper does with a missing unit is kept. One case does shift: a non-empty unit the helper does not know, passed on both sides, now leaves the bounds untouched instead of reaching the helper. I still have to check what the helper does with such a name; if it throws or returns a fallback, a caller would notice the difference. In SetParameters, Resolution now comes from the settings object that passed the null check, which matters only if the data set swaps its settings during the call, and that is unlikely.

A test should pin that equal units leave both bounds bit for bit unchanged, also for a value such as 0.1f that does not survive scaling cleanly, and that differing units still give exactly what ConvertDistanceValue returns for each bound. For SetParameters, it should confirm that Resolution matches the read settings and that a data set without settings still changes nothing.

@@ -39,16 +39,35 @@
         }
 
         /// <summary>
-        /// Convert value from current unit to target unit
+        /// Convert value from current unit to target unit. The bounds stay exactly as they are
+        /// when both units are the same.
         /// </summary>
         /// <param name="currentUnit">Current unit</param>
         /// <param name="targetUnit">Target unit</param>
         public void ConvertValues(string currentUnit, string targetUnit)
         {
+            // Nothing to rescale when the unit does not change.
+            if (HasSameUnit(currentUnit, targetUnit))
+            {
+                return;
+            }
+
             // Only Lower and Upper are converted; XUnit keeps the previous unit name and
             // Resolution is unchanged.
             Lower = EchoCurveHelper.ConvertDistanceValue(Lower, currentUnit, targetUnit);
             Upper = EchoCurveHelper.ConvertDistanceValue(Upper, currentUnit, targetUnit);
+        }
+
+        /// <summary>
+        /// Checks whether a conversion between the two units would leave a value as it is
+        /// </summary>
+        /// <param name="currentUnit">Current unit</param>
+        /// <param name="targetUnit">Target unit</param>
+        /// <returns>True if both units are given and have the same name</returns>
+        private static bool HasSameUnit(string currentUnit, string targetUnit)
+        {
+            // Missing units and names that differ only in spelling are left to the conversion.
+            return !string.IsNullOrEmpty(currentUnit) && currentUnit == targetUnit;
         }
 
         /// <summary>
@@ -60,7 +79,8 @@
         internal void SetParameters(DataSet dataSet, float valueLower, float valueUpper)
         {
             // Without read settings, nothing is changed, including the bounds passed in.
-            if (dataSet.BoReadSettings == null)
+            var boReadSettings = dataSet.BoReadSettings;
+            if (boReadSettings == null)
             {
                 return;
             }
@@ -76,7 +96,7 @@
             LowerParameter.LabelId = LocalizationKeys.CurveSettingsRangeBegin;
             UpperParameter.LabelId = LocalizationKeys.CurveSettingsRangeEnd;
             // Resolution is taken from the read settings, not from the arguments.
-            Resolution = dataSet.BoReadSettings.Resolution;
+            Resolution = boReadSettings.Resolution;
         }
     }
 }
